The tests that depend on the game's difficulty only ever run at normal difficulty. The time button test checks the 2-second normal time but never the 5-second easy time it also configures. The hidden-keys test builds easy, normal and hard key sets but only checks that the normal set keeps its key. A button or spawner that ignored the difficulty and always used the normal setting would still pass. Both scenarios should run at each difficulty their component distinguishes, and check that the setting for that difficulty is the one used.

Three tests in this class set GameController.Difficulty, and all three pin it to 1. The time button test sets TotalTimeEasy to 5 and TotalTimeNormal to 2. It presses E, runs 1.8 seconds, checks the door is open, runs 0.4 more and checks it has shut. That brackets 2 seconds and nothing else. The easy time is configured only so the comment can say "not the easy 5". Nothing shows the button picks the easy time when the difficulty calls for it.

The hidden-keys test has the same gap. It gives the spawner EasyKeys of 2 hideables, NormalKeys of 3 and HardKeys of 2. After SpawnKeyPuzzle it asserts that exactly one of all seven is active and that this one is in the normal list. With the difficulty fixed at 1, a spawner hard-wired to NormalKeys is indistinguishable from a correct one. The easy and hard sets only act as distractors.

I want each test to be parametrised by difficulty, so the same scenario runs once per value the component distinguishes. The class already uses xUnit theories with InlineData, in the door-mode test. So the natural shape is to turn both facts into theories rather than copy each method. Copies would differ only in one number and in which list is checked, and would drift apart the next time someone touches the scenario.

For the time button I pass the difficulty and the expected number of seconds together. The cases are (0, 5) and (1, 2). The component exposes only TotalTimeEasy and TotalTimeNormal, so I don't add a hard case. I can't say from these lines what the button does at difficulty 2, and a test that guessed would be pinning behaviour nobody has specified. The mapping of 0 to easy is an inference: the existing comment says difficulty 1 selects the normal setting, so 0 is probably easy and 2 probably hard. I set GameController.Difficulty from the parameter as the very first statement, keeping the class rule that difficulty is set before anything else is built.

The bracket then becomes relative to the expected time. The test runs seconds − 0.2 and checks the door is still open, then runs 0.4 more and checks it has shut and the button has reset. For difficulty 1 that is exactly today's 1.8 and 2.2, so the normal case keeps its current meaning. For difficulty 0 the checks fall at 4.8 and 5.2 seconds.

Suppose the button wrongly read TotalTimeNormal at easy. The door would shut at 2 seconds, and the assertion at 4.8 that it is still open would fail. Suppose instead it read TotalTimeEasy at normal. The door would still be open at 2.2, and the shut check would fail. Because 5 and 2 are far apart, each case catches the other's setting being used.

While the bracket is being rewritten I also assert that button.pressed is still true at the early check. The test already asserts pressed right after the E press and false after the reset. Checking it in the middle shows the button stays pressed for the whole open period rather than resetting early while the door happens to stay open. That sharpens the test without loosening anything.

The ToggleButton part at the end of the method does not depend on difficulty and stays as it is. It now runs twice, once per case, and gives the same result both times.

The comment that explained the 2-second choice moves into a summary on the theory. It says which difficulty selects which field and why the two times are far apart. The old inline comment about 1.8 and 2.2 seconds would be false for the easy case, so I rewrite it to describe the bracket in terms of the difficulty's time. It gives both pairs of numbers.

For the hidden keys the theory takes difficulty 0, 1 and 2. All three key sets exist on the spawner, so all three difficulties are meaningful there. I keep the sizes 2, 3 and 2 exactly as they are, so the existing "7 in all" description stays true and the test's data does not change. I gather the three lists into an array indexed by difficulty, in easy, normal, hard order. That makes the expected set simply the entry at the difficulty. The "all" list is the three flattened together, which is the same seven hideables as before, built by SelectMany instead of two Concats.

The assertions keep their form. Exactly one of all seven is active, and exactly one of the chosen set is active. Together these imply the other two sets are fully off, so I add no separate loop over them. At difficulty 1 the chosen list is NormalKeys, and the test checks exactly what it checks today.

At difficulty 2 the chosen list is HardKeys. If the spawner always used NormalKeys, the active key would sit in the normal list. The "Single(chosen, …)" check on the hard list would then find zero and fail.

The book part of the test does not depend on difficulty and is unchanged: the BookClue switched off, one PhotonView with instantiation data whose first entry is tower_book_0, at position (3, 0, 4). It now runs three times. Each theory case is its own test run, so the Book prefab registration and the new ItemScene happen fresh each time. That is probably the same isolation GameTest already gives the facts. The comment above the method now names all three mappings instead of only difficulty 1. I mark those mappings as the ones the test expects; the test itself is what pins them down.

Some edge cases need checking. Floating time is one. RunFor with seconds − 0.2 is 4.8f or 1.8f, the same value literally written today for the normal case, so the engine loop sees identical input there. Indexing by difficulty is another: the array has three entries and the InlineData values are 0 to 2, so no case indexes out of range. The lists are built with ToList, as NormalKeys was before, so their element type stays HideableItem and the Single assertions with activeSelf compile as before.

I leave ALockedHouseGetsItsKeyAndMapInTheOtherHouse alone. It sets difficulty 1, but nothing it asserts, the id 10 key and the map placement, is shown to vary with difficulty. Turning it into a theory would assert an independence I have no grounds for. The test names stay the same, so anything filtering tests by name still finds them. They now report one result per difficulty case.

@@ -131,12 +131,17 @@
         Assert.False(door.isOpen);
     }
 
-    [Fact]
-    public void ATimeButtonOpensTheDoorForTheTimeOfTheDifficulty()
-    {
-        // Difficulty 1 selects TotalTimeNormal, so the button holds the door open for 2 seconds,
-        // not the easy 5.
-        GameController.Difficulty = 1;
+    /// <summary>
+    /// Difficulty 0 selects TotalTimeEasy and difficulty 1 TotalTimeNormal. The two times are 5
+    /// and 2 seconds, far enough apart that a button reading the other one would shut the door
+    /// on the wrong side of the bracket.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5f)]
+    [InlineData(1, 2f)]
+    public void ATimeButtonOpensTheDoorForTheTimeOfTheDifficulty(int difficulty, float seconds)
+    {
+        GameController.Difficulty = difficulty;
         var s = new ItemScene();
         OpenDoor door = Door();
         var button = Thing<OpenDoorTimeButton>("Button");
@@ -151,10 +156,12 @@
         Assert.True(button.pressed);
         Assert.True(door.isOpen);
 
-        // At 1.8 seconds the door is still open. By 2.2 seconds it has shut and the button has
-        // reset, which brackets the 2-second time.
-        EngineLoop.RunFor(1.8f);
+        // 0.2 seconds before the difficulty's time the door is still open and the button still
+        // pressed. 0.2 seconds after it the door has shut and the button has reset, which
+        // brackets the time: 4.8 and 5.2 seconds for easy, 1.8 and 2.2 for normal.
+        EngineLoop.RunFor(seconds - 0.2f);
         Assert.True(door.isOpen);
+        Assert.True(button.pressed);
         EngineLoop.RunFor(0.4f);
         Assert.False(door.isOpen);
         Assert.False(button.pressed);
@@ -359,11 +366,15 @@
         Assert.Equal("drops_chest_note", s.Help.text);
     }
 
-    [Fact]
-    public void HiddenKeysLeaveOneKeyForTheDifficultyAndPlaceTheBook()
-    {
-        // Difficulty 1 selects NormalKeys, the set of 3 hideables.
-        GameController.Difficulty = 1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HiddenKeysLeaveOneKeyForTheDifficultyAndPlaceTheBook(int difficulty)
+    {
+        // Difficulty 0, 1 and 2 are expected to select EasyKeys, NormalKeys and HardKeys, the sets
+        // of 2, 3 and 2 hideables.
+        GameController.Difficulty = difficulty;
         new ItemScene();
         var prefab = new GameObject("Book");
         prefab.AddComponent<PhotonView>();
@@ -375,12 +386,14 @@
         spawner.BookClue = ItemScene.Hideables(1)[0];
         spawner.BookClue.transform.position = new Vector3(3, 0, 4);
         // Easy, normal and hard hold 2, 3 and 2 keys, 7 in all. After SpawnKeyPuzzle exactly one
-        // of the 7 stays active, and it is one of the normal three.
-        List<HideableItem> normal = spawner.NormalKeys.ToList(), all = normal.Concat(spawner.EasyKeys).Concat(spawner.HardKeys).ToList();
+        // of the 7 stays active, and it is one of the set the difficulty selects. The sets are
+        // indexed by difficulty, so sets[difficulty] is the one expected to keep its key.
+        List<HideableItem>[] sets = { spawner.EasyKeys.ToList(), spawner.NormalKeys.ToList(), spawner.HardKeys.ToList() };
+        List<HideableItem> chosen = sets[difficulty], all = sets.SelectMany(keys => keys).ToList();
 
         spawner.SpawnKeyPuzzle();
         Assert.Single(all, k => k.gameObject.activeSelf);
-        Assert.Single(normal, k => k.gameObject.activeSelf);
+        Assert.Single(chosen, k => k.gameObject.activeSelf);
         // The book spot itself is switched off. A Book copy is made at its position (3, 0, 4). It
         // is the only PhotonView with instantiation data, and the first entry of that data is
         // tower_book_0.
